The 2v2 skin rebake guard decides whether a player's body came out in the other team's colour by looking at a single sprite, the first one it finds under the skin handler. One odd or unrelated sprite can therefore trigger a rebake, or hide a body that really is wrong. The guard also has no limit. When a rebuilt body still reads as the wrong colour, it keeps destroying and rebuilding that skin every few frames with no end.

The check should weigh the whole body before it rebakes, and it should stop after a small, fixed number of rebakes per skin. It should warn once when it gives up, and the rebake log should show what the decision was based on.

Today the Init postfix on PlayerSkinHandler only starts the VerifyAndRebake coroutine, and only in 2v2. After eight frames the coroutine reads the handler's data, player and PlayerID by reflection, then maps the slot to a team with Diag2v2.SlotToTeam. Next it takes exactly one renderer, GetComponentInChildren<SpriteRenderer>(true), the first SpriteRenderer found with inactive ones included. It compares that renderer's colour against the two team colours from CardPickBodyTinter. If the sprite is nearer the wrong team's colour by more than 0.08, it destroys every child and clears the private inited field. Finally it invokes the non-public Init again by reflection.

I see two weaknesses here, and they feed each other. The first is that one renderer decides for the whole body, and the existing comment says as much: the first SpriteRenderer "stands in for the whole body colour". Which renderer comes first depends on hierarchy order, and a body skin can hold sprites that are not tinted the team colour at all. A single odd sprite in front can then trigger a rebake, or mask a body that really is miscoloured.

The second weakness is worse. The reflected Init call is a call to the patched method, so Harmony runs this same postfix again and a new VerifyAndRebake coroutine starts. Nothing records that a rebake already happened. If the body still reads as the wrong colour after the rebuild, the cycle repeats forever. That can happen because the first sprite was never a body sprite, or because the slot-to-team colour mapping on the body path did not apply. Every eight frames the skin's children are destroyed and rebuilt, and a log line is written each time. A guard meant to fix colours should never become a loop that tears down the player's skin.

I want to fix both in the guard itself. For the first problem, every SpriteRenderer under the handler, inactive ones included, gets a vote. A renderer votes "wrong" under the same condition the single sprite uses today, swpD + 0.08 < effD. It votes "expected" under the mirror condition, effD + 0.08 < swpD. Anything inside the margin abstains. The skin is rebaked when wrong votes outnumber expected votes.

I chose a vote over averaging the colours, which is the other obvious idea given ColorDist. An average of a blue body and a few white or dark accent sprites lands on a colour near neither team, so the 0.08 margin stops meaning anything. Counting sprites that are clearly on one side keeps the margin exactly as it is now. Sprites that are neither team's colour simply drop out.

A useful property of this rule is that a body with one sprite behaves exactly as before. Take the example the current comment uses. With effD 0.5 and swpD 0.3, 0.38 < 0.5, so the one sprite votes wrong and wrong beats expected 1 to 0, which means a rebake, as today. With swpD 0.45 the sum is 0.53. That is not below 0.5, and 0.58 is not below 0.45 either, so the sprite abstains, both tallies are 0, and no rebake happens, again as today. With several sprites the outcome can differ. Take three sprites where the first, an accent, sits nearer the wrong colour, and the other two sit clearly on the expected colour. Today that body is rebaked because the accent comes first. Under the new rule it is 1 wrong against 2 expected, and the body is left alone. A renderer that is null in the array is skipped. If the handler has no renderers at all, the check ends without change, just as it does today when the single lookup returns null.

For the second problem I keep a small per-handler record holding the handler reference, a rebake count and a gave-up flag. The records sit in a dictionary keyed by GetInstanceID. I key by instance ID rather than by the handler object because Unity overrides equality on destroyed objects. Two destroyed handlers can compare equal, which makes them unreliable dictionary keys. The stored reference is used only for Unity's null test when pruning. Every time the postfix runs it drops records whose handler has been destroyed, so the table holds only live skins and never grows over a long session.

The order of events matters. The count has to go up before initM.Invoke, not after. The reflected Init re-enters the postfix synchronously, and that postfix is what reads the count to decide whether another check may start. If the count went up afterwards, the re-entrant postfix would see the old value and allow one more round than the cap. I place the increment right after initM is looked up, just before the Invoke. It is recorded even when the Init method cannot be found, because in that case the children have already been destroyed and a rebake attempt did happen.

The cap is two rebakes per handler. Walking through it: the stock Init finds no record and the check starts. Suppose it rebakes, so the count becomes 1, and the re-entrant postfix sees 1 < 2 and starts one more check. If that check also finds the body wrong, the count becomes 2. The next postfix then sees 2 >= 2, sets GaveUp, logs one warning and returns without starting a coroutine. Later Inits of that handler hit the same branch, and because the flag is already set they log nothing. If instead the second check finds the body right, nothing more happens and the count stays at 1. Two attempts allow one retry in case the first rebuild raced with colour assignment, while a skin that cannot be fixed stays as it was baked.

There is one edge case. If the game calls Init again on the same handler later, for example on a respawn, and that handler already hit the cap, it is no longer checked. This is probably rare, since the cap is only reached when the guard already failed twice on that handler. I accept this trade-off over the unbounded loop. Handlers that never needed a rebake have no record, so they are unaffected.

Other parts of the guard stay as they are. The postfix still returns early outside 2v2 or when the handler or Plugin.Instance is null. Pruning and the cap check sit inside the postfix's existing try, so a failure there still fails silently, as before. The coroutine keeps its eight-frame wait, the reflection chain, the 0..3 PlayerID bound and the EnsureTeamColors call before the colours are read. The rebake log line keeps its existing prefix and wording. It adds the wrong and expected tallies and the attempt number against the cap, so that a later look at the log shows why a skin was rebuilt and how close it came to the limit. The give-up message is a warning and not an info line, because it means a body may stay on the wrong team colour.

The class comment above the attribute and the postfix summary both describe the old single-sprite, unbounded behaviour, so they need to be rewritten. The comment block that explained the 0.08 margin with the 0.5 / 0.3 / 0.45 example moves onto the vote-counting helper, where the margin now lives.

A test should pin down a few cases. A single wrong sprite still triggers a rebake, and a single sprite inside the margin does not. Three sprites split as one wrong and two expected do not rebake, while two wrong and one expected do. A handler that stays wrong is rebuilt at most twice, the give-up warning appears exactly once however many further Inits arrive, and a destroyed handler's record is gone after the next postfix.

@@ -579,13 +579,31 @@
         static float _lastClear = 0f;
     }
 
-    // Re-bake PlayerSkinHandler children when the init-time sprite color matches the other team.
+    // Re-bake PlayerSkinHandler children when most of the init-time body sprites match the other
+    // team. Each handler is rebaked a bounded number of times.
     [HarmonyPatch(typeof(PlayerSkinHandler), "Init")]
     internal class PlayerSkinHandlerInitRebakeGuard
     {
-        /// <summary>
-        /// Only starts the delayed check, and only in 2v2. The skin is inspected later by the
-        /// coroutine, not in this postfix.
+        // Rebakes allowed per handler before the guard stops checking it.
+        private const int MaxRebakesPerHandler = 2;
+
+        // Per-handler rebake state. The Init that the guard invokes itself passes through the
+        // postfix again, so this count is what keeps a body that stays on the wrong colour from
+        // being torn down and rebuilt every few frames.
+        private class RebakeRecord
+        {
+            public PlayerSkinHandler Handler;
+            public int Count;
+            public bool GaveUp;
+        }
+
+        // Keyed by the handler's instance ID. Entries whose handler has been destroyed are
+        // pruned whenever the postfix runs.
+        private static readonly Dictionary<int, RebakeRecord> _records = new Dictionary<int, RebakeRecord>();
+
+        /// <summary>
+        /// Only starts the delayed check, and only in 2v2, for a handler that still has rebakes
+        /// left. The skin is inspected later by the coroutine, not in this postfix.
         /// </summary>
         static void Postfix(PlayerSkinHandler __instance)
         {
@@ -595,6 +613,19 @@
                 if (!Diag2v2.IsActive())
                     return;
                 if (__instance == null || Plugin.Instance == null) return;
+                PruneDestroyed();
+                RebakeRecord rec;
+                if (_records.TryGetValue(__instance.GetInstanceID(), out rec) && rec.Count >= MaxRebakesPerHandler)
+                {
+                    // Log the give-up once per handler; later Inits are let through untouched.
+                    if (!rec.GaveUp)
+                    {
+                        rec.GaveUp = true;
+                        Plugin.Log.LogWarning("[2v2-COLOR] rebake guard giving up on a skin handler after "
+                            + rec.Count + " rebakes; body color left as baked");
+                    }
+                    return;
+                }
                 Plugin.Instance.StartCoroutine(VerifyAndRebake(__instance));
             }
             catch { }
@@ -627,23 +658,22 @@
                 if (pid < 0 || pid > 3) yield break;
                 int expectedTeam = Diag2v2.SlotToTeam(pid);
 
-                // Get init-time sprite color and compare to expected team's color.
-                var sr = psh.GetComponentInChildren<SpriteRenderer>(true);
-                // Only the first SpriteRenderer found, inactive ones included, stands in for the
-                // whole body colour.
-                if (sr == null) yield break;
+                // Get the init-time sprite colors and compare them to the expected team's color.
+                // Every SpriteRenderer under the handler, inactive ones included, takes part, so a
+                // single odd sprite first in the hierarchy no longer decides for the whole body.
+                var renderers = psh.GetComponentsInChildren<SpriteRenderer>(true);
+                if (renderers == null || renderers.Length == 0) yield break;
                 // The team colours are filled in by EnsureTeamColors before c0 and c1 are read.
                 CardPickBodyTinter.EnsureTeamColors();
                 Color c0 = CardPickBodyTinter.TeamColor0;
                 Color c1 = CardPickBodyTinter.TeamColor1;
                 Color expectedColor = (expectedTeam == 1) ? c1 : c0;
                 Color wrongColor   = (expectedTeam == 1) ? c0 : c1;
-                float effD = ColorDist(sr.color, expectedColor);
-                float swpD = ColorDist(sr.color, wrongColor);
-                // The skin is rebaked only when it is nearer the wrong team's colour by more than
-                // 0.08. With effD 0.5 and swpD 0.3, 0.38 < 0.5 triggers a rebake, while swpD 0.45
-                // gives 0.53, which does not.
-                if (swpD + 0.08f < effD)
+                int votesExpected, votesWrong;
+                CountVotes(renderers, expectedColor, wrongColor, out votesExpected, out votesWrong);
+                // The skin is rebaked only when more sprites sit clearly nearer the wrong team's
+                // colour than the expected one. A body with a single sprite behaves as before.
+                if (votesWrong > votesExpected)
                 {
                     // Body matched the wrong team: destroy the children, clear inited and run Init again.
                     var initedF = typeof(PlayerSkinHandler).GetField("inited",
@@ -658,18 +688,78 @@
                     if (initedF != null) initedF.SetValue(psh, false);
                     var initM = typeof(PlayerSkinHandler).GetMethod("Init",
                         BindingFlags.Instance | BindingFlags.NonPublic);
+                    // The attempt is counted before Init runs, because that Init re-enters the
+                    // postfix, which reads the count to decide whether another check may start.
+                    int attempt = RecordRebake(psh);
                     // Init is a non-public instance method invoked by reflection with no
                     // arguments. If the field or method is not found, that step is skipped
-                    // silently, and the rebake is still logged.
+                    // silently, and the rebake is still counted and logged.
                     if (initM != null) initM.Invoke(psh, null);
                     corrected++;
-                    Plugin.Log.LogInfo("[2v2-COLOR] Re-baked skin for PlayerID=" + pid + " (expectedTeam=" + expectedTeam + ", body matched wrong team)");
+                    Plugin.Log.LogInfo("[2v2-COLOR] Re-baked skin for PlayerID=" + pid + " (expectedTeam=" + expectedTeam
+                        + ", body matched wrong team, sprites wrong=" + votesWrong + " expected=" + votesExpected
+                        + ", rebake " + attempt + "/" + MaxRebakesPerHandler + ")");
                 }
             }
             catch (Exception ex)
             {
                 Plugin.Log.LogWarning("[2v2-COLOR] rebake guard error: " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Tallies which team colour each renderer sits clearly nearer to. A renderer counts for a
+        /// side only when it is nearer that colour by more than 0.08; renderers within that margin
+        /// abstain. With effD 0.5 and swpD 0.3, 0.38 &lt; 0.5 is a wrong vote, while swpD 0.45
+        /// gives 0.53 and no vote either way.
+        /// </summary>
+        static void CountVotes(SpriteRenderer[] renderers, Color expectedColor, Color wrongColor,
+            out int votesExpected, out int votesWrong)
+        {
+            votesExpected = 0;
+            votesWrong = 0;
+            foreach (var r in renderers)
+            {
+                if (r == null) continue;
+                float effD = ColorDist(r.color, expectedColor);
+                float swpD = ColorDist(r.color, wrongColor);
+                if (swpD + 0.08f < effD) votesWrong++;
+                else if (effD + 0.08f < swpD) votesExpected++;
+            }
+        }
+
+        /// <summary>
+        /// Counts one rebake for the handler and returns the new total.
+        /// </summary>
+        static int RecordRebake(PlayerSkinHandler psh)
+        {
+            int id = psh.GetInstanceID();
+            RebakeRecord rec;
+            if (!_records.TryGetValue(id, out rec))
+            {
+                rec = new RebakeRecord { Handler = psh };
+                _records[id] = rec;
+            }
+            rec.Count++;
+            return rec.Count;
+        }
+
+        /// <summary>
+        /// Drops records whose handler has been destroyed, so the table only holds live skins.
+        /// </summary>
+        static void PruneDestroyed()
+        {
+            if (_records.Count == 0) return;
+            List<int> dead = null;
+            foreach (var kv in _records)
+            {
+                if (kv.Value.Handler == null)
+                {
+                    if (dead == null) dead = new List<int>();
+                    dead.Add(kv.Key);
+                }
+            }
+            if (dead != null) foreach (int id in dead) _records.Remove(id);
         }
 
         /// <summary>
